Particle systems share their data with a background thread without any synchronisation. The update thread walks the list of systems and rewrites every particle while the game thread can add a new system to that list. It can also enable particles in Add and read transforms in Draw. This can throw on the list, draw half-written matrices, or lose a spawn to a concurrent update. Adding, updating and drawing must be safe to run at the same time, with no change to how particles look, move or expire, or to how callers create, feed, signal and draw systems.

The class keeps one static list, particlesSystems, and one updater thread started by the first constructor. Each time ResetEvent is signalled, UpdateCB runs a foreach over that list and calls Update on every Particle struct in every system. Meanwhile the game thread does three things with the same data. The constructor appends to particlesSystems. Add writes a whole Particle through Enable and moves freeParticle on. Draw reads alive and Transform for every slot. None of this is guarded.

The concrete failures follow from that. A foreach over a List that is modified during enumeration throws InvalidOperationException. A second system built while the updater is mid-pass would therefore kill the updater thread. There are at least two systems, EngineSmoke and Dirt, so this is a real window. Transform is a Matrix of sixteen floats, so Draw can read one whose first rows are from the previous pass and whose last rows are from this one. Enable and Update can also run on the same slot at the same moment. Enable's timeRatio = 0 can land between Update's read and write of timeRatio, and the spawn then comes out as a half-aged particle at the new pos. These are intermittent, which is exactly why they deserve fixing structurally rather than hoping the timing stays lucky.

The first fix that suggests itself is a lock around each system's particles array, taken in Add, in Draw and around the update loop. That is correct but couples the threads badly. Draw would wait for a full update pass of 230 particles, and the updater would wait for Draw to finish submitting. A background thread that makes the render thread wait for it loses most of its point.

Instead I want the particle array to belong to the updater thread alone. Add becomes a producer. It still computes the randomized velocity, spin and size on the calling thread, exactly as today, so Utils.RandomRatio keeps being used only from the game thread. It packs them into a small Spawn struct and enqueues it under a per-system syncRoot. The updater thread drains that queue at the start of its pass and calls Enable into the ring in the same order as before. freeParticle becomes updater-only state. The existing ring comment about overwriting the oldest slot moves there, because that is where the overwrite now happens.

For drawing I use two transform arrays of maxInstances each. During a pass, the updater copies the Transform of every particle that is alive after its Update into backTransforms and counts them. Then, under syncRoot, it swaps backTransforms with frontTransforms and stores the count. Draw takes the same lock only while it loops over frontCount entries and hands them to MeshInstance.AddCall. The lock is held for a few hundred AddCall calls on one side and a pointer swap on the other. Neither thread waits on the other's real work, and Draw always sees one complete, consistent pass.

The static list gets its own systemsLock. The constructor now resets its slots first, then takes the lock to call LoadUpdater if the list is empty and to append itself. The "only the first system starts the thread" decision and the insertion are therefore atomic with respect to each other and to the updater. UpdateCB takes a ToArray snapshot of the list under that lock and then steps each system outside it. A system created during a pass simply joins the next pass. The per-system work moves into an instance method, Step, which also inherits the comment about indexing the array so the structs are updated in place. It still indexes particles[i] directly for that reason.

The queue needs a bound, because Add may be called many times between two signals. The natural bound is particles.Length. If more spawns than slots arrive between two passes, the ring would overwrite the earliest of them before any had been updated even once. So when the queue already holds particles.Length entries, Add dequeues the oldest before enqueueing the new one. Take EngineSmoke with 230 slots and 250 Add calls between two passes. Today the ring wraps, the first 20 spawns are overwritten by the last 20, and all 230 slots end up holding the last 230 spawns. With the bound, the queue keeps the last 230 spawns and the pass writes them into all 230 slots. The visible result is the same, and memory stays fixed. Only the final freeParticle position differs, which has no visible effect.

A single spawn also looks the same. Today, Add at position (0, 0, 0) calls Enable, which calls Reset and sets timeRatio to 0. The slot is alive immediately with Transform equal to Matrix.CreateScale(0), so Draw submits a zero-size instance until the next update. Under the new code the spawn waits in the queue, is enabled at the start of the next pass, is updated once in that pass, and its first published transform already has a scale near scaleStart. On screen nothing changes, because the zero-scale instance was invisible anyway. Draw simply stops submitting those empty instances.

The alive test after Update keeps today's behaviour at end of life too. For Dirt, with maxTime 0.5 and a 1/60 s step, timeRatio grows by about 1/30 per pass. On the pass where it reaches 1 or more, alive becomes false and the particle is not published. Today's Draw checks alive after the same Update and skips it too. Before the first pass, frontCount is 0, so Draw submits nothing. That matches today, where Reset leaves every slot with timeRatio 2 and none is alive.

The callers keep their contract. The two systems are still built with the same constructor arguments. Draw still takes isColorPass and techniqueName and still ends in the same MeshInstance.Draw call with the same texture override. Add keeps its signature. The logic code still just calls Particles.ResetEvent.Set(), and one Set still releases one pass over all systems, so the doc comment on ResetEvent stays true. MeshInstance stays public and is still only touched from Draw, and Draw only runs on the game thread, as today.

One thing I must keep right is where Enable runs. It reads MelradexGame.Instance.TargetElapsedTime, and Update already reads that same property from the updater thread, so moving Enable there adds no new kind of cross-thread access. Enable is called while syncRoot is held, which keeps the drain simple. It is a handful of assignments per spawn, so Add on the game thread at most waits for that short loop.

The file header describes Add as filling slots in ring order and the thread as only advancing particles. Both are now inaccurate, so the header has to say that Add queues, that the thread applies spawns, advances particles and publishes transforms, and that Draw submits the last published set. The ring comment moves with the ring code, and the constructor comment about the first system starting the thread is reworded to mention the lock.

A test should check several things. First, a system constructed while the updater is looping does not throw and is picked up on a later pass. Second, Add without a Set leaves the drawn count at its previous value, and after one Set the count grows by the number of spawns, capped at the slot count. Third, with 250 Adds into 230 slots, a pass publishes exactly 230 transforms. Finally, after enough passes for timeRatio to pass 1, frontCount returns to 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-size pool of short-lived particles for each Particles instance and draws them as
- * instances of one mesh. Add fills the slots in ring order. One background thread advances every
- * particle of every registered system each time ResetEvent is signalled. Draw submits the living
- * particles' transforms with a solid color texture.
+ * instances of one mesh. Add only queues a spawn; the particle data itself belongs to one
+ * background thread, which each time ResetEvent is signalled fills the queued spawns into the
+ * slots in ring order, advances every particle of every registered system and publishes the
+ * living particles' transforms. Draw submits the last published transforms with a solid color
+ * texture.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -83,7 +85,19 @@
     }
     
 
+    /// <summary>
+    /// A particle requested by Add, waiting for the updater thread to place it in a slot.
+    /// </summary>
+    struct Spawn
+    {
+      public Vector3 Pos;
+      public Vector2 Velo;
+      public float AngularVelo;
+      public float Scale;
+    }
+
     private static List<Particles> particlesSystems = new List<Particles>();
+    private static readonly object systemsLock = new object();
 
     public MeshInstance MeshInstance;
 
@@ -96,8 +110,16 @@
     private readonly bool hotGas;
     private readonly float maxTime;
     private readonly Texture2D ColorTexture;
+    // particles and freeParticle are only touched by the updater thread.
     Particle[] particles;
     int freeParticle;
+    // Guards pendingSpawns and the front transform buffer.
+    private readonly object syncRoot = new object();
+    private readonly Queue<Spawn> pendingSpawns;
+    // The updater fills backTransforms, then swaps it with frontTransforms, which Draw reads.
+    private Matrix[] frontTransforms;
+    private Matrix[] backTransforms;
+    private int frontCount;
     #endregion
 
     #region Methods
@@ -110,24 +132,36 @@
       this.hotGas = hotGas;
       this.maxTime = maxTime;
       particles = new Particle[maxInstances];
+      pendingSpawns = new Queue<Spawn>(maxInstances);
+      frontTransforms = new Matrix[maxInstances];
+      backTransforms = new Matrix[maxInstances];
+      frontCount = 0;
       freeParticle = 0;
 
-      // Only the first system created starts the updater thread; later ones just join
-      // particlesSystems.
-      if (particlesSystems.Count == 0)
-        LoadUpdater();
       for (int i = 0; i < particles.Length; i++)
         particles[i].Reset();
-      particlesSystems.Add(this);
+
+      // Only the first system created starts the updater thread; later ones just join
+      // particlesSystems. The lock keeps the updater from walking the list while it grows.
+      lock (systemsLock)
+      {
+        if (particlesSystems.Count == 0)
+          LoadUpdater();
+        particlesSystems.Add(this);
+      }
 
     }
 
     public void Draw(bool isColorPass, string techniqueName)
     {
       MeshInstance.StartFrame();
-      for (int i = 0; i < particles.Length; i++)
-        if (particles[i].alive)
-          MeshInstance.AddCall(particles[i].Transform, false);
+      // The updater thread publishes a complete set of living transforms after each pass; the
+      // lock only keeps it from swapping buffers while they are being submitted.
+      lock (syncRoot)
+      {
+        for (int i = 0; i < frontCount; i++)
+          MeshInstance.AddCall(frontTransforms[i], false);
+      }
 
       MeshInstance.OverrideTexture = ColorTexture;
       
@@ -142,14 +176,58 @@
     {
       // Jitters velocity by up to ±5% of its length on each axis, with a spin of ±0.1 per update
       // and a size of 0.5 to 1.5 times the system scale times scaleFactor.
-      particles[freeParticle].Enable(pos, velo
+      Spawn spawn;
+      spawn.Pos = pos;
+      spawn.Velo = velo
         + (Vector2.UnitX * MathHelper.Lerp(-1, 1, Utils.RandomRatio)
         + Vector2.UnitY * MathHelper.Lerp(-1, 1, Utils.RandomRatio))
-          * velo.Length() * 0.05f
-        , MathHelper.Lerp(-0.1f, 0.1f, Utils.RandomRatio),
-        scale * MathHelper.Lerp(.5f, 1.5f, Utils.RandomRatio) * scaleFactor);
-      // Once every slot has been used, the oldest particle is overwritten even while still alive.
-      freeParticle = (freeParticle + 1) % particles.Length;
+          * velo.Length() * 0.05f;
+      spawn.AngularVelo = MathHelper.Lerp(-0.1f, 0.1f, Utils.RandomRatio);
+      spawn.Scale = scale * MathHelper.Lerp(.5f, 1.5f, Utils.RandomRatio) * scaleFactor;
+      lock (syncRoot)
+      {
+        // More spawns than slots between two passes would overwrite each other before ever being
+        // updated, so the oldest waiting one is dropped instead of letting the queue grow.
+        if (pendingSpawns.Count >= particles.Length)
+          pendingSpawns.Dequeue();
+        pendingSpawns.Enqueue(spawn);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the updater thread: places the waiting spawns, advances every particle and
+    /// publishes the living transforms for Draw.
+    /// </summary>
+    private void Step()
+    {
+      lock (syncRoot)
+      {
+        while (pendingSpawns.Count > 0)
+        {
+          Spawn spawn = pendingSpawns.Dequeue();
+          particles[freeParticle].Enable(spawn.Pos, spawn.Velo, spawn.AngularVelo, spawn.Scale);
+          // Once every slot has been used, the oldest particle is overwritten even while still alive.
+          freeParticle = (freeParticle + 1) % particles.Length;
+        }
+      }
+
+      // Indexing the array updates each Particle struct in place; copying it to a local first
+      // would discard the changes.
+      int count = 0;
+      for (int i = 0; i < particles.Length; i++)
+      {
+        particles[i].Update(hotGas, maxTime);
+        if (particles[i].alive)
+          backTransforms[count++] = particles[i].Transform;
+      }
+
+      lock (syncRoot)
+      {
+        Matrix[] swap = frontTransforms;
+        frontTransforms = backTransforms;
+        backTransforms = swap;
+        frontCount = count;
+      }
     }
 
     #endregion
@@ -166,16 +244,18 @@
 
     private static void UpdateCB()
     {
-      // Indexing the array updates each Particle struct in place; copying it to a local first
-      // would discard the changes.
       while (true)
       {
         //wait for signal
         ResetEvent.WaitOne();
         //signal received, update
-        foreach (Particles p in particlesSystems)
-          for (int i = 0; i < p.particles.Length; i++)
-            p.particles[i].Update(p.hotGas, p.maxTime);
+        // Works on a snapshot so systems created during a pass join the next one instead of
+        // breaking the enumeration.
+        Particles[] systems;
+        lock (systemsLock)
+          systems = particlesSystems.ToArray();
+        foreach (Particles p in systems)
+          p.Step();
       }
     }
     #endregion
